The task form loses work when Android destroys the screen and builds it again, for example to free memory while another screen is in front. A changed deadline, a newly chosen customer, photos added but not yet saved and deletions of stored photos all disappear. A customer pick or photo deletion returning from the screen opened before that is ignored as well. After such a restart the form should show what the user had entered, and the returning result should still be applied. Opening the form normally must behave as today. A picture still being taken at that moment is out of scope.

The screen keeps its working data in the activity object: SelectedCustomerId, the deadline, and the photo records in Task.TaskPhotos. OnCreate receives a Bundle, passes it to the base class, and then runs StartUp without looking at it again. Nothing in this class writes to the instance state. So when Android destroys the activity and later builds a new one, StartUp prepares the form from the intent and from storage, as if the user had just arrived.

This matters more here than on most screens, because the form sends the user away as part of normal use. Choosing a customer, looking at photos and taking a picture each put something in front of it, and while it is in the background the system may reclaim it. The user comes back to a form that looks plausible but no longer holds what they chose, which is worse than an obvious failure.

Not everything is lost. Android's own text fields and check boxes save their content when they have an id, and the framework puts it back after OnCreate. I therefore leave the name, the description and the mandatory-photo box to the platform. The task type spinner probably behaves the same, though it is a custom control, so that is worth checking on a device. What I need to carry is the data that lives outside the views: deadline, customer, photo changes and the request codes.

The request codes are the least obvious part. CustomerRequestCode and PhotoDetailRequestCode are field initialisers calling GlobalEvents.GetNextRequestCode, so each activity object gets its own pair. Say the first object holds 11 and 12 and opens the customer screen with 11. The activity is recreated and the new object holds 3 and 4. The result arrives with 11, the present comparison with CustomerRequestCode fails, the one with PhotoDetailRequestCode fails too, and the pick is dropped without a word.

The simplest cure would be to write 11 and 12 back into the two fields and carry on. I decide against it. After a process restart the counter behind GetNextRequestCode has probably started over, so a later request, most likely one made by PhotoManager, could be given 11 as well. The camera result would then be read as a customer pick. Fixed constants have the same weakness, since nothing stops the counter from reaching them.

So I keep the old codes apart, in restoredCustomerRequestCode and restoredPhotoDetailRequestCode, and let them win only while a result from the previous object may still arrive. Two small properties give the code to expect: the restored one if present, otherwise the field. In the example, the incoming 11 is compared with the restored 11 and recognised. OnActivityResult then forgets both restored codes, and the next request uses 3 or 4. Starting a customer pick, opening the photo details or taking a photo forgets them too, because by then no earlier request can be outstanding.

This also covers two awkward cases. If the activity is recreated twice before the result comes back, the second save stores the expected codes, which are still 11 and 12, and not the unused fresh pair. And while restored codes are held, an incoming 3 is not mistaken for a customer pick, because the fresh codes have not been handed to any request yet. The public fields keep their names and meaning, and the base class still receives the request code exactly as it arrived.

The deadline is stored through ToBinary and read with FromBinary, which keeps both the time and the kind of the DateTime. A formatted string would lose the time of day and depend on the culture. If the user picks 20 March 2024 and the activity is recreated, the present code ends up with whatever StartUp assigns, while the new code assigns 20 March 2024 again through SelectedDeadline. I guard that read with ContainsKey, since a state bundle without the key would otherwise turn into the earliest possible date.

For the customer I store only the id and look the name up again, so a renamed customer shows its current name. An id of 0 already means no selection when a pick comes back, and I treat it the same way on restore. If the stored id equals what StartUp has set, there is nothing to do and the lookup is skipped.

Photos need two lists, because the screen treats them in two ways. A photo without an IdTaskPhoto exists only in memory, so its unique key has to be carried and its record built again. A stored photo that the user deleted stays in Task.TaskPhotos with Valid set to false, so a freshly loaded task would show it again. I save the keys of the first group and the keys of the second. The pictures themselves are files on disk, and the existing list already rebuilds its items from the records, so I expect the key to be enough to find them.

Some stored photos may have been invalid before the user ever opened the form, and saving every invalid one picks those up too. On restore I therefore apply a deletion only to photos that are stored, still valid and named in the saved list. One that was already invalid after loading is left untouched, so it is not flagged for sending again. A key that no longer matches any photo is skipped, which matters because DeletePhotos probably does not tolerate unknown keys.

The order of restoring follows from this. StartUp must run first, since it loads the task and sets the defaults that the saved values replace. Within the photos, unsaved records go back in before the deletions, so the rebuild at the end of DeletePhotos shows both at once. All of it happens in OnCreate, before Android delivers a waiting result. If the user deletes an unsaved photo on the detail screen, its record is there again when the answer arrives. To avoid two versions of a new photo record, I take its creation out of AddPhoto and use it in both places.

There are limits. If the activity is destroyed while the camera itself is in front, the callback given to PhotoManager dies with the old object, and that one picture cannot be recovered from this screen. Photos taken earlier are safe. An open date picker also loses the handler attached to it, so how that dialog behaves after a restart still has to be checked. For callers nothing changes: the task detail and task list screens keep passing the same extras, and a normal opening has a null bundle and skips the restore.

A test, with the system set to destroy background activities, should pin down a few things. A new task with a changed deadline and two photos should come back with the same deadline and both photos. An edited task with one deleted stored photo should come back without it, and it should still be marked invalid and unsent. A customer pick made across a restart should be applied, and a second pick straight after should work with the fresh codes. Opening the form from scratch should give exactly what it gives now.

@@ -5,7 +5,9 @@
  * the intent and fills the controls when editing. Photos are kept in two places: Task.TaskPhotos
  * holds the records and PhotoAdapter shows only the valid ones, so every change rebuilds or
  * extends the adapter. Customer selection and photo deletion come back from other activities
- * through OnActivityResult, which tells them apart by the two request codes.
+ * through OnActivityResult, which tells them apart by the two request codes. When Android destroys
+ * and recreates the activity, the entered data that no view keeps by itself (deadline, customer,
+ * photo changes and request codes) travels through the instance state and is put back after StartUp.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,22 @@
         private static readonly string DATE_FORMAT = "dd MMM yyyy";
         /// <summary>
         /// Request codes are taken from GlobalEvents when the activity object is constructed.
-        /// OnActivityResult compares incoming codes against these two fields to decide whether the
-        /// result is a customer pick or a photo-detail result.
+        /// Every request started by this object uses them. OnActivityResult compares incoming codes
+        /// against ExpectedCustomerRequestCode and ExpectedPhotoDetailRequestCode, which are these
+        /// two fields unless codes of a previous activity object have been restored.
         /// </summary>
         public int CustomerRequestCode = GlobalEvents.GetNextRequestCode();
 
         public int PhotoDetailRequestCode = GlobalEvents.GetNextRequestCode();
+        /// <summary>
+        /// Request codes of the activity object that was destroyed before this one was created.
+        /// A result which was still pending at that moment arrives under one of them. They are kept
+        /// apart from the fields above and dropped as soon as possible, because a code handed out
+        /// later by GlobalEvents could have the same value.
+        /// </summary>
+        private int? restoredCustomerRequestCode;
+
+        private int? restoredPhotoDetailRequestCode;
         /// <summary>
         /// Backing field for SelectedDeadline. Assign through the property so the label stays in
         /// step with the value.
@@ -90,6 +102,24 @@
         // Constant key for the task customer being edited
         public const string IdTaskCustomerLongKey = "AddNewTaskActivityIdTaskCustomer";
 
+        // Instance state key for the request code of the customer selection
+        private const string StateCustomerRequestCodeKey = "AddNewTaskActivityStateCustomerRequestCode";
+
+        // Instance state key for the request code of the photo details
+        private const string StatePhotoDetailRequestCodeKey = "AddNewTaskActivityStatePhotoDetailRequestCode";
+
+        // Instance state key for the selected deadline, stored as DateTime.ToBinary
+        private const string StateDeadlineKey = "AddNewTaskActivityStateDeadline";
+
+        // Instance state key for the ID of the selected customer
+        private const string StateIdCustomerKey = "AddNewTaskActivityStateIdCustomer";
+
+        // Instance state key for the unique keys of the photos which have never been stored
+        private const string StateUnsavedPhotosKey = "AddNewTaskActivityStateUnsavedPhotos";
+
+        // Instance state key for the unique keys of the stored photos which are marked invalid
+        private const string StateDeletedPhotosKey = "AddNewTaskActivityStateDeletedPhotos";
+
         #endregion
 
         #region Properties
@@ -123,6 +153,12 @@
         // ID of selected Customer
         private long? SelectedCustomerId { get; set; }
 
+        // Code under which the next customer selection result is expected
+        private int ExpectedCustomerRequestCode => restoredCustomerRequestCode ?? CustomerRequestCode;
+
+        // Code under which the next photo detail result is expected
+        private int ExpectedPhotoDetailRequestCode => restoredPhotoDetailRequestCode ?? PhotoDetailRequestCode;
+
         #endregion
 
         #region Lifecycle
@@ -139,6 +175,12 @@
             SetControlsAndEvents();
 
             StartUp();
+
+            // The bundle is null when the screen is opened normally. Otherwise the saved values
+            // replace the defaults which StartUp has just set, so this has to come last.
+            if (bundle != null) {
+                RestoreFormState(bundle);
+            }
         }
 
         #endregion
@@ -153,6 +195,120 @@
 
         #endregion
 
+        #region Saved State
+
+        /// <summary>
+        /// Stores the part of the form which no view keeps by itself. The text fields and the check
+        /// box are saved and restored by Android through the base call.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+
+            // The expected codes are stored, not the plain fields. If the activity is recreated
+            // twice while one result is pending, the code of that result must survive both times.
+            outState.PutInt(StateCustomerRequestCodeKey, ExpectedCustomerRequestCode);
+            outState.PutInt(StatePhotoDetailRequestCodeKey, ExpectedPhotoDetailRequestCode);
+
+            outState.PutLong(StateDeadlineKey, SelectedDeadline.ToBinary());
+
+            if (SelectedCustomerId.HasValue) {
+                outState.PutLong(StateIdCustomerKey, SelectedCustomerId.Value);
+            }
+
+            SavePhotoChanges(outState);
+        }
+
+        /// <summary>
+        ///   Stores which photos were added and which stored photos are marked invalid
+        /// </summary>
+        private void SavePhotoChanges(Bundle outState) {
+            // Photos without an IdTaskPhoto exist only in Task.TaskPhotos of this object.
+            var unsavedPhotoKeys = Task.TaskPhotos
+                .Where(tp => !tp.IdTaskPhoto.HasValue && tp.Valid)
+                .Select(tp => tp.DsUniqueKey)
+                .ToArray();
+
+            // This can include photos which were invalid before the screen was opened.
+            // RestorePhotoChanges leaves those alone.
+            var deletedPhotoKeys = Task.TaskPhotos
+                .Where(tp => tp.IdTaskPhoto.HasValue && !tp.Valid)
+                .Select(tp => tp.DsUniqueKey)
+                .ToArray();
+
+            outState.PutStringArray(StateUnsavedPhotosKey, unsavedPhotoKeys);
+            outState.PutStringArray(StateDeletedPhotosKey, deletedPhotoKeys);
+        }
+
+        /// <summary>
+        ///   Puts back everything OnSaveInstanceState has stored. Needs the Task and the controls
+        ///   prepared by StartUp.
+        /// </summary>
+        private void RestoreFormState(Bundle state) {
+            if (state.ContainsKey(StateCustomerRequestCodeKey)) {
+                restoredCustomerRequestCode = state.GetInt(StateCustomerRequestCodeKey);
+            }
+
+            if (state.ContainsKey(StatePhotoDetailRequestCodeKey)) {
+                restoredPhotoDetailRequestCode = state.GetInt(StatePhotoDetailRequestCodeKey);
+            }
+
+            if (state.ContainsKey(StateDeadlineKey)) {
+                // The property writes the label as well.
+                SelectedDeadline = DateTime.FromBinary(state.GetLong(StateDeadlineKey));
+            }
+
+            RestoreCustomer(state);
+            RestorePhotoChanges(state);
+        }
+
+        /// <summary>
+        ///   Selects the saved customer again if it differs from the one set by StartUp
+        /// </summary>
+        private void RestoreCustomer(Bundle state) {
+            // As in OnActivityResult, an id of 0 counts as no selection.
+            var idCustomer = state.GetLong(StateIdCustomerKey, 0);
+            if (idCustomer == 0 || idCustomer == SelectedCustomerId) { return; }
+
+            SelectedCustomerId = idCustomer;
+            tvTaskCustomer.Text = CUS.Customer.GetInstance(idCustomer)?.DsCustomer;
+        }
+
+        /// <summary>
+        ///   Repeats the saved photo changes on the freshly loaded Task
+        /// </summary>
+        private void RestorePhotoChanges(Bundle state) {
+            var unsavedPhotoKeys = state.GetStringArray(StateUnsavedPhotosKey) ?? new string[0];
+            var deletedPhotoKeys = state.GetStringArray(StateDeletedPhotosKey) ?? new string[0];
+
+            if (unsavedPhotoKeys.Length == 0 && deletedPhotoKeys.Length == 0) { return; }
+
+            foreach (var unsavedPhotoKey in unsavedPhotoKeys) {
+                AddTaskPhotoRecord(unsavedPhotoKey);
+            }
+
+            // Only photos which are still valid after loading were deleted on this screen. Keys
+            // without a matching photo are skipped.
+            var photoKeysToDelete = Task.TaskPhotos
+                .Where(tp => tp.IdTaskPhoto.HasValue && tp.Valid && deletedPhotoKeys.Contains(tp.DsUniqueKey))
+                .Select(tp => tp.DsUniqueKey)
+                .ToList();
+
+            // Also rebuilds the visible list, which is needed for the added photos even if there
+            // is nothing to delete.
+            DeletePhotos(photoKeysToDelete);
+        }
+
+        /// <summary>
+        ///   Drops the request codes of the previous activity object. Called once its pending
+        ///   result has arrived or a new request is started.
+        /// </summary>
+        private void ForgetRestoredRequestCodes() {
+            restoredCustomerRequestCode = null;
+            restoredPhotoDetailRequestCode = null;
+        }
+
+        #endregion
+
         #region Base Settings
 
         public override int? ToolbarIconResourceId => Resource.Drawable.Left_Arrow;
@@ -165,7 +321,14 @@
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data) {
             base.OnActivityResult(requestCode, resultCode, data);
-            if (requestCode.Equals(CustomerRequestCode) && resultCode == Result.Ok) {
+
+            // Both comparisons are made before the restored codes are dropped, because this result
+            // may belong to a request started before the activity was recreated.
+            var isCustomerResult = requestCode.Equals(ExpectedCustomerRequestCode);
+            var isPhotoDetailResult = requestCode.Equals(ExpectedPhotoDetailRequestCode);
+            ForgetRestoredRequestCodes();
+
+            if (isCustomerResult && resultCode == Result.Ok) {
                 // A customer id of 0, including a missing extra, counts as no selection and leaves
                 // the current customer unchanged.
                 var idCustomer = data.GetLongExtra(CustomerVisitsActivity.IdCustomerLongKey, 0);
@@ -175,7 +338,7 @@
                 tvTaskCustomer.Text = CUS.Customer.GetInstance(idCustomer).DsCustomer;
             }
 
-            else if (requestCode.Equals(PhotoDetailRequestCode) && resultCode == Result.Ok) {
+            else if (isPhotoDetailResult && resultCode == Result.Ok) {
                 // The photo-detail screen reports deletions as a JSON list of photo unique keys.
                 // Those keys are matched against Task.TaskPhotos by DeletePhotos.
                 if (data.HasExtra(PhotoSliderActivity.DeletedPhotoListKey)) {
@@ -355,6 +518,14 @@
             var newPhotoSlider = new PhotoSliderItem { PhotoPath = filePath, UniqueKey = uniqueKey };
             PhotoAdapter.Add(newPhotoSlider);
 
+            AddTaskPhotoRecord(uniqueKey);
+        }
+
+        /// <summary>
+        ///   Adds the record of a photo which is not stored yet to Task.TaskPhotos. The visible
+        ///   list is left to the caller.
+        /// </summary>
+        private void AddTaskPhotoRecord(string uniqueKey) {
             // The new TaskPhoto has no IdTaskPhoto. If it is deleted later, DeletePhotos therefore
             // removes it from the list instead of marking it invalid.
             var taskPhoto = TaskPhoto.GetInstance(null);
@@ -397,6 +568,9 @@
         ///   This method takes a photo and adds it to the task if it has been taken
         /// </summary>
         private void TakePhoto() {
+            // The camera request gets its own code, which must not be mistaken for a restored one.
+            ForgetRestoredRequestCodes();
+
             // Photo size comes from the current user's photo-quality setting. When its width or
             // height is null, the PhotoQuality default constants are used.
             var photoQuality = PDA.PhotoQuality.GetInstance(Global.User.IdPhotoQuality);
@@ -427,6 +601,7 @@
             intCustomerVisits.PutExtra(CustomerVisitsActivity.FlModeCustomerSelectionBooleanKey, true);
             intCustomerVisits.PutExtra(CustomerVisitsActivity.IdUserLongKey, Global.User.IdUser);
 
+            ForgetRestoredRequestCodes();
             StartActivityForResult(intCustomerVisits, CustomerRequestCode);
         }
 
@@ -446,6 +621,7 @@
             // The whole visible photo list is sent as JSON, not only the tapped item. Deletions
             // made on the detail screen come back under PhotoDetailRequestCode.
             intPhotoSliderActivity.PutExtra(PhotoSliderActivity.PhotoListKey, PhotoAdapter.Items.ToJsonString());
+            ForgetRestoredRequestCodes();
             StartActivityForResult(intPhotoSliderActivity, PhotoDetailRequestCode);
         }
 
